When a window on an overlay canvas asks for its sound position while no main camera exists, it throws a bare null reference that names neither the window nor the cause. A window set up with neither animations nor a canvas group also gives no hint when it loads. Both setup problems should be reported clearly, naming the window, and a missing camera should not raise an exception.

The sound position of an overlay window is in screen space, so the getter passes it straight to Camera.main.ScreenToWorldPoint. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can easily be the case while scenes are changing. The call then throws a NullReferenceException from inside a property. The message says nothing about which window was involved or that a camera was missing. The getter is probably read in the middle of showing or hiding a window, so the exception would also cut short whatever was meant to follow the sound.

The second gap is in Awake, whose body is empty. A window needs either an animation behaviour or a canvas group to change its visibility. With neither assigned, it loads silently and the mistake probably surfaces only when somebody first opens or closes it. That is a fault in the window's setup, so it is best reported at load, with the object attached so that clicking the console entry leads to it.

For the camera I want a fallback as well as a message, because a sound position is not worth an exception. I considered keeping the unconverted coordinates, but screen pixels read as world units would put the sound hundreds of units away. The world origin is at least fixed and predictable, and the warning says that it is being used. This case gets a warning because the window can carry on. The missing references get an error because the window cannot be shown or hidden properly. I don't check for the camera in Awake, since one may legitimately appear later; the moment the position is needed is the right time to look.

Take an overlay window whose position is (960, 540, 0). With no main camera, the present getter throws. Afterwards it logs a warning with the window's type and object name and ends up with (0, 0, 0). With a main camera, the same point still goes through the same ScreenToWorldPoint call, so the result is unchanged. A window that isn't on an overlay canvas never reaches the camera lookup, so (3, 2, 5) still becomes (3, 2, 0). The property's summary promises conversion through the main camera, so it has to mention the fallback too.

The Awake check fires only when both references are missing; either one alone is a valid setup and stays quiet. Awake is virtual, so a subclass that overrides it without calling the base gets no report, and one that assigns its canvas group only after the base call would get a false one. Both are worth checking among the subclasses. Tests should pin down the overlay read without a camera, expecting one warning and the origin, the same read with a camera, and the four combinations of the two references, with an error in exactly one of them.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Uses m_3dSoundOrigin when set, otherwise this transform, in local or world space. On an
         /// overlay canvas the position is in screen space, so it is converted through the main
-        /// camera; otherwise z is flattened, so (3, 2, 5) becomes (3, 2, 0).
+        /// camera; otherwise z is flattened, so (3, 2, 5) becomes (3, 2, 0). An overlay window
+        /// with no main camera available logs a warning and uses the world origin.
         /// </summary>
         protected Vector3         SoundPos 
         {
@@ -57,7 +58,21 @@
 
                 if (m_isCanvasOverlay)
                 {
-                    l_soundPos = Camera.main.ScreenToWorldPoint(l_soundPos);
+                    Camera l_mainCamera = Camera.main;
+                    if (l_mainCamera == null)
+                    {
+                        // Screen pixels make no sense as world units, so a fixed point is used
+                        // instead of the unconverted position.
+                        Debug.LogWarning(
+                            $"[{GetType().Name}] '{name}' is on an overlay canvas but there is no main camera " +
+                            "to convert its sound position; using the world origin. " +
+                            "Check that an enabled camera is tagged MainCamera.", this);
+                        l_soundPos = Vector3.zero;
+                    }
+                    else
+                    {
+                        l_soundPos = l_mainCamera.ScreenToWorldPoint(l_soundPos);
+                    }
                 }
                 else
                 {
@@ -94,8 +109,18 @@
         /// </summary>
         public bool Animating => EnableDisableAnimations != null && EnableDisableAnimations.Animating;
 
+        /// <summary>
+        /// Reports a window that has no means of changing its visibility. Overrides should call the
+        /// base method to keep this check.
+        /// </summary>
         protected virtual void Awake()
         {
+            if (m_enableDisableAnimations == null && m_canvasGroup == null)
+            {
+                Debug.LogError(
+                    $"[{GetType().Name}] '{name}' has neither enable/disable animations nor a canvas group, " +
+                    "so it cannot be shown or hidden. Assign one of them in the inspector.", this);
+            }
         }
 
         [Button]
